If the balloon reaches the goal while the dust storm bubble is still up, the bubble stays on screen through the landing, because only free flight ever counts it down. The bubble should go away as soon as the landing starts, with or without a landing point.

The flight code behind this is also one long block mixing steering, bubble timing and movement, driven by bare phase numbers. Please break it up and give the phases readable names so the sequence can be followed. Phase values, speed, limits, pausing and the first-hit storm message must stay as they are.

The defect I start from is small but visible to a player. When the balloon runs into a limit for the first time, the code shows sbDustStorm, sets sbshowing and gives sbtimer four seconds. The countdown that hides the bubble sits inside the branch for phase 10, so it advances only while the balloon is in free flight. Once the goal is reached the phase becomes 20 and that countdown simply stops.

The branch for phase 20 begins by switching srMarker off, which shows that the start of the landing is already the moment when flight-time indicators are cleared away. The bubble is the one indicator missing from that cleanup. The landing phases 21 and 22 deal with the map drift and a final wait, and neither is a natural home for a storm message.

A concrete case makes it plain. Suppose the balloon touches a limit, the bubble appears with sbtimer at 4, and the player steers into the goal circle one second later. Under the present lines sbtimer is at about 3 when phase turns to 20, sbshowing is still true, and nothing decrements the timer afterwards, so the warning hangs over the landing. With my version the first frame of phase 20 calls HideStorm, which hides the bubble and clears sbshowing, whatever time was left.

I consider letting the countdown continue through the landing instead. That would honour the four seconds, but it would leave a message about a storm at the edge of the map on screen while the balloon is settling at its destination. It would also mean calling the countdown from several phases. Hiding the bubble at the start of the landing is simpler and matches what already happens to the marker.

The reason this is easy to miss is the shape of the flight branch. It handles the mouse button, the direction and arrow, the bubble countdown, the position step, the limit test and the first storm message in one run of nested blocks. The code that shows the bubble and the code that hides it are separated by the whole movement step, and the hiding half cannot be reused from anywhere else. I want the fix to come out of a better structure, not out of a second copy of the hide logic.

So I split that branch into UpdateSteering, UpdateStorm and MoveBalloon, called in that order, with ShowStorm and HideStorm as the pair that owns the bubble. The order matters. The direction has to be refreshed before the step uses it, and the countdown has to run before a step that may show the bubble, otherwise a fresh bubble would lose one frame of its four seconds. Keeping the present sequence avoids both questions.

The movement step can be expressed more directly too. Today curpos is saved into oldpos, advanced, copied into curx and cury, tested, and put back from oldpos when the test fails. I compute a candidate in nextpos and assign it to curpos only when it lies inside the limits. That makes the oldpos field unnecessary, and curpos never holds a position that is about to be rejected.

The numbers stay the same. With a frame time of 0.02 the step is 2 units. If the balloon flies straight right from one unit short of MAXX, the present code moves curpos to one unit beyond, fails the strict comparison and restores the old value; the new code computes the same point in nextpos, fails the same comparison and leaves curpos alone. From five units short of MAXX, both versions accept the step and call SetMapPos. A candidate exactly on a limit is refused in both, because the comparisons remain strict.

I deliberately do not make the balloon slide along an edge when only one axis is blocked, although the split would make that tempting. Refusing the whole step is documented behaviour here, and the existing tests compare the map position for equality, probably in part for a balloon that is held at a limit. A different feel at the borders is a separate decision.

The phase numbers are the other obstacle to reading this. Values such as 10, 20 and 1000 appear in Update, in WheelPressed, in Pause and in OnMMClosed, and a reader has to match them up by hand. I give them names as constants beside the existing ones, and use those names in all of these places. I also name the bubble's duration, since it now sits in ShowStorm next to the flag it belongs to.

An enum would be the other obvious option, but phase is copied into and restored from the int oldphase, and the member itself is inherited, so it would need casts at every use. Plain int constants fit without touching anything outside. The values have to remain exactly what they are, because the phase is probably part of the saved minigame data and other code may compare against it. The landing also advances with an increment, so its three steps must stay consecutive, and I say so in the comment above the constants.

The empty branch for phase 0 in Update disappears. It does nothing, and an idle phase simply matches none of the remaining branches. Pause still needs to recognise that phase, so it keeps its check under the new name, returning true without altering anything. Parking flight in the paused phase and restoring it from oldphase work as before, including the reset of oldphase that makes a second resume harmless.

A few edge cases deserve a look. If the bubble has already timed out, or never appeared, sbshowing is false and HideStorm does nothing, so an ordinary landing makes no extra call on the bubble. If the storm is triggered in the very frame in which the goal is also reached, the bubble is shown and then hidden on the next frame, which is acceptable. When there is no landing point the cleanup still happens, because it runs at the top of the phase 20 branch before anything else is decided.

The callers I know of use OnClickedHint, srMarker, AWHEEL, AMAP and sbDustStorm, and all of those keep their names and meaning. The test worth adding flies into a limit, checks that the bubble is up, steers to the goal within four seconds and asserts that the bubble has been told to hide once the landing begins. A companion case should let the four seconds run out in flight and confirm that the bubble still goes away on its own. The present checks on travel distance, on the storm appearing at a limit and on the map standing still should continue to hold without adjustment.

@@ -23,6 +23,17 @@
     private const float BALLOONLANDEDSCALE = 0.6f;
     private const float SHADOWLANDEDSCALE = 1.3f;
     private const float SAVEINTERVAL = 5f;
+    private const float STORMDUR = 4f;
+
+    // Values that phase takes in this minigame. Keep the numbers as they are, since other code and
+    // saved games may rely on them. The landing steps advance with ++phase, so they must stay
+    // consecutive.
+    private const int PHASEIDLE = 0;
+    private const int PHASEFLYING = 10;
+    private const int PHASELANDSTART = 20;
+    private const int PHASELANDING = 21;
+    private const int PHASELANDED = 22;
+    private const int PHASEPAUSED = 1000;
 
     public Transform AMAP;
     public Transform ABALLOON;
@@ -54,12 +65,11 @@
     Scaler sShadow;
 
     Vector3 curpos;
-    Vector3 oldpos;
     Vector3 dir = new Vector3 (0f, 1f);
 
     float gptimer;
     float savetimer = SAVEINTERVAL;
-    int oldphase = 1000;
+    int oldphase = PHASEPAUSED;
 
     bool steering;
 
@@ -90,69 +100,11 @@
 
     void Update ()
     {
-      if (phase == 0)
-      {
-      }
-      else if (phase == 10)
-      {
-        // Steering lasts only while the button stays down after WheelPressed; once it is released,
-        // the balloon keeps its last direction.
-        if (!GC.Instance.lmbisdown)
-        {
-          steering = false;
-        }
-
-        if (steering)
-        {
-          GetDir ();
-
-          // Subtracting 90 degrees turns an upward direction into angle 0, since Atan2(1,0) is 90
-          // degrees.
-          AARROW.localEulerAngles = new Vector3 (0f, 0f, Mathf.Atan2 (dir.y, dir.x) * Mathf.Rad2Deg - 90f);
-        }
-
-
-        if (sbshowing)
-        {
-          sbtimer -= GC.dt;
-          if (sbtimer <= 0f)
-          {
-            sbDustStorm.Hide ();
-            sbshowing = false;
-          }
-        }
-
-        oldpos = curpos;
-
-        // SPEED is in units per second, so a frame time of 0.02 moves the balloon 2 units.
-        curpos += dir * SPEED * GC.dt;
-
-        float curx, cury;
-
-        curx = curpos.x;
-        cury = curpos.y;
-
-        // The bounds are strict and are tested before clamping. A step that would leave them is
-        // discarded on both axes, so the balloon stops at an edge instead of sliding along it.
-        if (curx > MINX && curx < MAXX && cury > MINY && cury < MAXY)
-        {
-          SetMapPos ();
-        }
-        else
-        {
-          curpos = oldpos;
-
-          if (!stormseen)
-          {
-            stormseen = true;
-            sbDustStorm.Show (false, false);
-            sbshowing = true;
-            // A zero save timer makes the next frame request a save, recording that the storm was
-            // seen.
-            savetimer = 0f;
-            sbtimer = 4f;
-          }
-        }
+      if (phase == PHASEFLYING)
+      {
+        UpdateSteering ();
+        UpdateStorm ();
+        MoveBalloon ();
 
         // The goal test compares curpos with the goal transform's local position and the
         // collider's radius field, without any physics query.
@@ -160,7 +112,7 @@
         {
           Actions.BlockUI (true);
                   
-          phase = 20;
+          phase = PHASELANDSTART;
         }
         else
         {
@@ -172,8 +124,10 @@
           }
         }
       }
-      else if (phase == 20)
-      {
+      else if (phase == PHASELANDSTART)
+      {
+        // The storm countdown runs only in flight, so a bubble that is still up is hidden here.
+        HideStorm ();
         srMarker.enabled = false;
 
         if (ALANDING != null)
@@ -198,7 +152,7 @@
           phase = -1;
         }
       }
-      else if (phase == 21)
+      else if (phase == PHASELANDING)
       {
         // Because AMAP sits at the shadow minus curpos, this drift moves the map by the
         // landing-to-shadow offset over the landing time.
@@ -215,7 +169,7 @@
           ++phase;
         }
       }
-      else if (phase == 22)
+      else if (phase == PHASELANDED)
       {
         gptimer -= GC.dt;
         if (gptimer <= 0f)
@@ -228,6 +182,81 @@
 
       // This runs in every phase, so the marker keeps pointing at the goal even while paused.
       UpdateMarker ();
+    }
+
+    void UpdateSteering ()
+    {
+      // Steering lasts only while the button stays down after WheelPressed; once it is released,
+      // the balloon keeps its last direction.
+      if (!GC.Instance.lmbisdown)
+      {
+        steering = false;
+      }
+
+      if (steering)
+      {
+        GetDir ();
+
+        // Subtracting 90 degrees turns an upward direction into angle 0, since Atan2(1,0) is 90
+        // degrees.
+        AARROW.localEulerAngles = new Vector3 (0f, 0f, Mathf.Atan2 (dir.y, dir.x) * Mathf.Rad2Deg - 90f);
+      }
+    }
+
+    void MoveBalloon ()
+    {
+      // SPEED is in units per second, so a frame time of 0.02 moves the balloon 2 units.
+      Vector3 nextpos = curpos + dir * SPEED * GC.dt;
+
+      // The bounds are strict and are tested before clamping. A step that would leave them is
+      // discarded on both axes, so the balloon stops at an edge instead of sliding along it.
+      if (nextpos.x > MINX && nextpos.x < MAXX && nextpos.y > MINY && nextpos.y < MAXY)
+      {
+        curpos = nextpos;
+        SetMapPos ();
+      }
+      else
+      {
+        ShowStorm ();
+      }
+    }
+
+    /// <summary>
+    /// Shows the dust storm bubble the first time a limit is hit and does nothing after that.
+    /// </summary>
+    void ShowStorm ()
+    {
+      if (!stormseen)
+      {
+        stormseen = true;
+        sbDustStorm.Show (false, false);
+        sbshowing = true;
+        sbtimer = STORMDUR;
+        // A zero save timer makes the following save check request a save, recording that the
+        // storm was seen.
+        savetimer = 0f;
+      }
+    }
+
+    void UpdateStorm ()
+    {
+      if (sbshowing)
+      {
+        sbtimer -= GC.dt;
+        if (sbtimer <= 0f)
+        {
+          HideStorm ();
+        }
+      }
+    }
+
+    void HideStorm ()
+    {
+      if (sbshowing)
+      {
+        sbDustStorm.Hide ();
+        sbshowing = false;
+      }
     }
 
 
@@ -257,7 +286,7 @@
       GetDir ();
       steering = true;
 
-      phase = 10;
+      phase = PHASEFLYING;
     }
 
     void GetDir ()
@@ -297,14 +326,14 @@
     {
       if (pause)
       {
-        if (phase == 0)
+        if (phase == PHASEIDLE)
         {
           return true;
         }
-        else if (phase == 10)
+        else if (phase == PHASEFLYING)
         { // pause
           oldphase = phase;
-          phase = 1000;
+          phase = PHASEPAUSED;
           GC.Instance.faderDimGame.gameObject.SetActive (true);
           GC.Instance.faderDimGame.SetOpaque ();
           GC.Instance.MF.gameObject.SetActive (false);
@@ -316,11 +345,11 @@
       }
       else
       {
-        if (oldphase == 10)
+        if (oldphase == PHASEFLYING)
         { // unpause
           phase = oldphase;
           // Resetting oldphase makes a second resume do nothing.
-          oldphase = 1000;
+          oldphase = PHASEPAUSED;
 
           GC.Instance.MF.gameObject.SetActive (true);
           GC.Instance.faderDimGame.gameObject.SetActive (false);
@@ -332,7 +361,7 @@
 
     void OnMMClosed ()
     {
-      if (phase == 1000)
+      if (phase == PHASEPAUSED)
       {
         Pause (false);
       }
